The certificate lookup in `Driver` is harder to follow than it needs to be. `GetUniqueName` unpacks four fields from `CertificateData` only to hand them straight to the lookup. The branching on key type mixes an `if`, a second `if` and a trailing `else`. The store search tests the match count twice with two near-identical throw statements and carries a pre-declared result variable. I want the same behaviour in less code. The returned names, the "Private key not found!" text and both exception messages must stay exactly as they are.

`GetUniqueName` takes a `CertificateData` and passes its `StoreName`, `StoreLocation`, `SubjectName` and `FindType` one by one to `LoadCertificate`. The lookup is private to this class and called only from that one place, so the four-parameter signature just echoes the shape of `CertificateData`. Passing the object itself removes the unpacking at the call site. The lookup can then read the fields where it needs them: the store constructor, the `Find` call and the exception messages. `GetUniqueName` keeps its public signature, so nothing outside the class notices.

The key-type handling after `GetRSAPrivateKey()` has three outcomes. If the key is an `RSACryptoServiceProvider`, it returns `CspKeyContainerInfo.UniqueKeyContainerName`. If the key is null, it returns "Private key not found!". Anything else is cast to `RSACng` and returns `Key.UniqueName`. Today these are spread across an `if` with a pattern, a separate `if (rsa != null)` and a dangling `else return`. A reader has to notice that the null test only makes sense because the first branch has already returned. A `switch` on `rsa` states the three cases side by side. The file already uses a C# 7 type pattern (`rsa is RSACryptoServiceProvider csp`), so `case RSACryptoServiceProvider csp:`, `case null:` and `default:` need no newer language version.

Case order matters less than it seems. A type pattern never matches null, so `case null` cannot be shadowed by the CSP case. `default` is only reached for a non-null key that is not CSP-backed. That is exactly when the current code performs the `(RSACng)` cast. I keep the cast as it is rather than switching to `case RSACng cng:`. That alternative would turn today's `InvalidCastException` for an unexpected RSA type into some new outcome, and that is a behaviour change this cleanup is not meant to make. The existing comment that warns about the cast moves into the `default` arm, where it stays true. The comment about CryptoAPI versus CNG keys above the switch also stays true unchanged.

In `LoadCertificate`, the count handling is two `if` statements with two `throw new InvalidOperationException(string.Format(..., key))` lines that differ only in the format text. Zero and more than one are both simply "not exactly one". So a single `Count != 1` test can choose the message and throw once. The message texts stay character for character. The old order tested `> 1` before `== 0`, and since a count is never negative, picking "More than one…" when `Count > 1` and "No certificates…" otherwise covers the same two cases. The comment "Exactly one match is required; zero or several matches both throw" now describes the single guard even more directly.

The pre-declared `X509Certificate2 certificate;`, the assignment inside `try` and the `return certificate;` after `finally` exist only to carry the value past the `finally` block. Returning `certificates[0]` directly from inside `try` is equivalent, because the `finally` still runs before control leaves the method. That means `store.Close()` runs on the success path just as it does when `Find` or the guard throws. The compiler accepts the method without a trailing return, because the `try` block always ends in a return or a throw. The comment on the `finally` block stays accurate.

I considered wrapping the store in a `using` block instead of the explicit `try`/`finally`. I am leaving that alone. Whether `X509Store` is disposable depends on the framework version the project targets, and that still has to be checked. The explicit `Close` in `finally` already does the job. I am also not touching the `DllImport` declarations or the empty `CryptGetProvParamType` enum. They may well be meant for a CryptoAPI path elsewhere, and removing them is not part of simplifying the lookup.

Two examples. Suppose the subject name matches nothing. Before and after, `Find` returns an empty collection and the lookup throws `InvalidOperationException` with "No certificates with key 'CN=Foo' found in the store.", where the key shown is `certData.SubjectName`. Suppose instead that two certificates match. Both versions throw "More than one certificate with key 'CN=Foo' found in the store.". Now take a single match whose certificate has no RSA private key. `GetRSAPrivateKey()` returns null, and both versions return "Private key not found!" from `GetUniqueName`.

The store is still opened with `OpenFlags.ReadOnly`, and `Find` is still called with `validOnly` false. Only the source of the find type and key changes: they now come from `certData.FindType` and `certData.SubjectName` instead of separate parameters. I bind `SubjectName` to a local `key`, so the message formatting reads as before and the value is fetched once for both the search and the error text.

A test should pin down all of the observable results. It should cover the exact "No certificates…" and "More than one…" messages for zero and two matches, and "Private key not found!" for a certificate without an RSA key. It should check the container name for a CSP-backed key and `Key.UniqueName` for a CNG key. It should also confirm that the store is closed after both a successful lookup and a failed one. All of these should read identically before and after the restructuring.

@@ -11,50 +11,51 @@
     {
         public String GetUniqueName(CertificateData certData)
         {
-            X509Certificate2 cert = LoadCertificate(certData.StoreName, certData.StoreLocation, certData.SubjectName, certData.FindType);
+            X509Certificate2 cert = LoadCertificate(certData);
             // Null when the certificate has no private key or the key is not RSA.
             RSA rsa = cert.GetRSAPrivateKey();
 
             // Legacy CryptoAPI keys report their container name through CspKeyContainerInfo; CNG
             // keys use Key.UniqueName instead.
-            if (rsa is RSACryptoServiceProvider csp)
+            switch (rsa)
             {
-               return csp.CspKeyContainerInfo.UniqueKeyContainerName;
+                case RSACryptoServiceProvider csp:
+                    return csp.CspKeyContainerInfo.UniqueKeyContainerName;
+                case null:
+                    return "Private key not found!";
+                default:
+                    // Any RSA key that is not CSP-backed is assumed to be RSACng; another RSA type
+                    // would throw InvalidCastException here.
+                    return ((RSACng)rsa).Key.UniqueName;
             }
-            if (rsa != null)
-            {
-               // Any RSA key that is not CSP-backed is assumed to be RSACng; another RSA type
-               // would throw InvalidCastException here.
-               return ((RSACng)rsa).Key.UniqueName;        
-            }
-            else return "Private key not found!";
         }
 
-        X509Certificate2 LoadCertificate(StoreName storeName, StoreLocation storeLocation, string key, X509FindType findType)
+        X509Certificate2 LoadCertificate(CertificateData certData)
         {
-            X509Certificate2 certificate;
-            X509Store store = new X509Store(storeName, storeLocation);
+            X509Store store = new X509Store(certData.StoreName, certData.StoreLocation);
             store.Open(OpenFlags.ReadOnly);
 
             try
             {
                 // validOnly is false, so expired or untrusted certificates still match.
-                X509Certificate2Collection certificates = store.Certificates.Find(findType, key, false);
+                string key = certData.SubjectName;
+                X509Certificate2Collection certificates = store.Certificates.Find(certData.FindType, key, false);
                 // Exactly one match is required; zero or several matches both throw.
-                if (certificates.Count > 1)
-                    throw new InvalidOperationException(string.Format("More than one certificate with key '{0}' found in the store.", key));
-                if (certificates.Count == 0)
-                    throw new InvalidOperationException(string.Format("No certificates with key '{0}' found in the store.", key));
+                if (certificates.Count != 1)
+                {
+                    string message = certificates.Count > 1
+                        ? "More than one certificate with key '{0}' found in the store."
+                        : "No certificates with key '{0}' found in the store.";
+                    throw new InvalidOperationException(string.Format(message, key));
+                }
 
-                certificate = certificates[0];
+                return certificates[0];
             }
             finally
             {
                 // Closes the store even when Find or the count checks throw.
                 store.Close();
             }
-
-            return certificate;
         }
 
         [DllImport("crypt32", SetLastError = true, CharSet = CharSet.Unicode)]
